The linear trend fit always uses each point's index 0, 1, 2, … as its X. That is only right when the data is evenly spaced along X. For irregular samples, gaps or time-based series, the slope and intercept are in "per index" units and the line is drawn in the wrong place.

The trend should be able to fit against the real X values of the series, and evaluate the line at a real X. Callers also need to know which span of X was fitted. Existing index-based use must behave exactly as it does today.

LinearTrend takes a single IList of Y values and fits an ordinary least-squares line. The constructor does all the work. The first loop adds the index i into meanX and each Y, converted through BuilderSettings.ToDouble, into meanY. The second loop accumulates the cross-product sum in SSxx and the squared index deviations in SSxy. The slope is SSxx/SSxy and the intercept is meanY minus slope times meanX. ValueAt then evaluates the line at an index position.

The index is hard-wired as X in two spots: the `meanX += i` accumulation and the `(i - meanX)` deviation in the second loop. Nothing lets a caller say where a point actually sits. A chart series nearly always has its own X values, and they are often not evenly spaced. Irregular sampling, missing points and date axes are all common.

A trend computed against the index describes the sequence, not the data. Take X {0, 1, 10} with Y {0, 1, 10}, which lies exactly on y = x. The index fit has meanX = 1 and meanY = 11/3. SSxx = (−1)(−11/3) + 0 + (1)(19/3) = 10 and SSxy = 2. That gives a slope of 5 and an intercept of 11/3 − 5 = −4/3. That is far from the true line.

A smaller case is X {0, 2, 4} with Y {1, 3, 5}. The index fit is the one the comments already use: slope 2, intercept 1. Plotted at X = 4, it predicts ValueAt(4) = 9 where the data says 5. Fitted against the real X, meanX = 2 and meanY = 3. SSxx = (−2)(−2) + 0 + (2)(2) = 8 and SSxy = 4 + 0 + 4 = 8. So the slope is 1 and the intercept is 3 − 2 = 1, and ValueAt(4) = 5.

I plan a second constructor that takes an IList of X values alongside the Y values. A null X list means "use the index". The existing single-argument constructor becomes a thin `this(null, yValues)` chain, so there is one copy of the arithmetic.

I considered two other routes. One is a separate class for X-based fits, but it would duplicate every line of the fit and its comments. The other is to build an index list and always fit against a list. That allocates for the common case, and it boxes each index only to convert it straight back. Instead, a small private helper returns i when the list is null and the converted X otherwise. Both loops call it, so the index path does the same arithmetic in the same order as today.

X values are converted with the same BuilderSettings.ToDouble((IComparable) …) call the file already uses for Y. Numeric X types then work directly. A DateTime or TimeSpan X probably converts to a tick-based double, which still has to be checked. Whatever the conversion is, the slope comes out per converted X unit, and ValueAt has to be fed X on the same scale.

For that reason I am adding a ValueAt overload that takes an IComparable and converts it through the same call before delegating to the double version. This does not change existing calls. For an int argument such as ValueAt(3), the conversion to double is better than the boxing conversion to IComparable, so the double overload is still chosen. A double argument is an identity match.

When an X list is given, its count must equal the Y count. I throw an ArgumentException rather than silently fitting the shorter length. A mismatch is almost certainly a caller bug: pairing the wrong series, or taking a Y subrange without the matching X subrange. Truncating would produce a plausible but wrong line. The check runs only when xValues is non-null, so the index path cannot reach it.

The degenerate cases carry over and gain one more. An empty list still divides both sums by zero, so both means, the slope and the intercept are NaN. A single point still gives SSxx = SSxy = 0 and a NaN slope. With explicit X, several points that share the same X also give SSxy = 0 and a NaN slope, because a vertical spread has no least-squares line in this form. I note that in the class summary. A NaN X makes meanX NaN and therefore the whole fit NaN, which matches how a NaN Y already behaves.

With index X, the fitted span is implicitly 0 to Count − 1. With real X, a caller drawing the trend across the data cannot know the span without scanning the X list again. So the constructor records the smallest and largest X in the first loop, and MinX and MaxX expose them. Both start as NaN and are set from the first point. An empty list therefore leaves them NaN, consistent with the rest of the fit, rather than the sentinels double.MaxValue and double.MinValue. Later points replace them only when strictly smaller or larger. A NaN that is not the first X never wins a comparison, but the fit itself is NaN in that case anyway.

Several comments have to change so they stay true. The class summary now describes both sources of X and the new span properties. The second-loop comment speaks of X deviations rather than index deviations. The ValueAt comment now says x is on the fitted X scale, which is an index or a value in the units of the supplied X. The slope and intercept comments can stay as they are: their {1, 3, 5} example is still the index fit, and "a single value gives 0/0" still holds. The single-argument constructor keeps the same null behaviour, because reading yValues.Count is still the first thing that touches the list.

Tests should cover several things. First, the index fit is unchanged for {1, 3, 5}: slope 2, intercept 1 and ValueAt(3) = 7, with MinX = 0 and MaxX = 2. Second, X {0, 2, 4} with Y {1, 3, 5} gives slope 1, intercept 1 and ValueAt(4) = 5. Third, X {0, 1, 10} with Y {0, 1, 10} gives slope 1 and intercept 0, where the index fit gives 5 and −4/3. Fourth, passing null for X matches the single-argument constructor exactly. Fifth, an X list of a different length throws ArgumentException. Sixth, an empty list yields NaN for slope, intercept, MinX and MaxX. Seventh, equal X values yield a NaN slope. Finally, one test should evaluate the line through the IComparable ValueAt with a DateTime X. That pins down that the conversion agrees with the fitted scale.

@@ -8,9 +8,11 @@
 namespace Quasalia.Controls.SciChart.Wpf
 {
     /// <summary>
-    /// Fits a least-squares line to the Y values, using each value's index 0, 1, 2, ... as its X.
+    /// Fits a least-squares line to the Y values. Each value's X is its index 0, 1, 2, ... or,
+    /// when a list of X values is supplied, the matching entry of that list converted to double.
     /// The fit is computed once in the constructor and then read through Slope, Intercept and
-    /// ValueAt.
+    /// ValueAt, while MinX and MaxX give the span of X that was fitted. If every X is the same,
+    /// the slope is 0/0 and the fit is NaN.
     /// </summary>
     internal class LinearTrend
     {
@@ -19,31 +21,58 @@
         /// </summary>
         private readonly double _b, _a;
 
-        public LinearTrend(IList yValues)
-        {
+        /// <summary>
+        /// The smallest and largest X that took part in the fit, so a caller can draw the line
+        /// across the data it describes. Both are NaN for an empty list.
+        /// </summary>
+        private readonly double _minX, _maxX;
+
+        public LinearTrend(IList yValues) : this(null, yValues)
+        {
+        }
+
+        /// <summary>
+        /// Fits against the matching entry of xValues for each Y value instead of its index, so
+        /// unevenly spaced points keep their real positions along X. A null xValues falls back to
+        /// the index, exactly as the single-argument constructor does.
+        /// </summary>
+        public LinearTrend(IList xValues, IList yValues)
+        {
+            var count = yValues.Count;
+            if (xValues != null && xValues.Count != count)
+            {
+                throw new ArgumentException("xValues and yValues must contain the same number of values");
+            }
+
             double meanX = 0;
             double meanY = 0;
-
-            var xValuesLength = yValues.Count;
-            for (var i = 0; i < xValuesLength; i++)
-            {
-                meanX += i;
+            _minX = double.NaN;
+            _maxX = double.NaN;
+
+            for (var i = 0; i < count; i++)
+            {
+                var x = XAt(xValues, i);
+                meanX += x;
                 meanY += BuilderSettings.ToDouble((IComparable) yValues[i]);
+
+                if (i == 0 || x < _minX) _minX = x;
+                if (i == 0 || x > _maxX) _maxX = x;
             }
             // mean
-            meanX /= yValues.Count;
+            meanX /= count;
             // An empty list makes both means 0/0, which is NaN for doubles rather than an
             // exception, so every result of the fit becomes NaN.
-            meanY /= yValues.Count;
+            meanY /= count;
 
             // SSxx, SSxy
             double SSxx = 0, SSxy = 0;
-            for (var i = 0; i < xValuesLength; i++)
-            {
-                // SSxx sums the cross products (i - meanX)(y - meanY), and SSxy sums the squared
-                // index deviations (i - meanX)^2.
-                SSxx += (i - meanX)*(BuilderSettings.ToDouble((IComparable) yValues[i]) - meanY);
-                SSxy += Math.Pow(i - meanX, 2);
+            for (var i = 0; i < count; i++)
+            {
+                // SSxx sums the cross products (x - meanX)(y - meanY), and SSxy sums the squared
+                // X deviations (x - meanX)^2, where x is the index or the supplied X value.
+                var dx = XAt(xValues, i) - meanX;
+                SSxx += dx*(BuilderSettings.ToDouble((IComparable) yValues[i]) - meanY);
+                SSxy += Math.Pow(dx, 2);
             }
 
             // The slope is the cross-product sum over the squared-deviation sum. For Y values {1,
@@ -57,11 +86,21 @@
 
         public double ValueAt(double x)
         {
-            // x is an index position and need not be whole. With the {1, 3, 5} fit, ValueAt(3) =
-            // 7, one step past the data.
+            // x is on the same scale as the fitted X: an index position, which need not be whole,
+            // or a value in the units of the supplied X values. With the {1, 3, 5} index fit,
+            // ValueAt(3) = 7, one step past the data.
             return _a*x + _b;
         }
 
+        /// <summary>
+        /// Evaluates the line at an X given in its original type, such as a DateTime, converted to
+        /// double the same way as the fitted X values.
+        /// </summary>
+        public double ValueAt(IComparable x)
+        {
+            return ValueAt(BuilderSettings.ToDouble(x));
+        }
+
         public double Intercept
         {
             get
@@ -76,6 +115,28 @@
             {
                 return _a;
             }
+        }
+
+        public double MinX
+        {
+            get
+            {
+                return _minX;
+            }
+        }
+
+        public double MaxX
+        {
+            get
+            {
+                return _maxX;
+            }
+        }
+
+        private static double XAt(IList xValues, int i)
+        {
+            // Without X values the index itself is the X, so the index fit needs no extra list.
+            return xValues == null ? i : BuilderSettings.ToDouble((IComparable) xValues[i]);
         }
     }
 
